The bike already has PlayerPrefs glitches for boost (megaBoostEnabled) and flips (megaFlipEnabled), read when the level starts. Pumping has no such glitch, even though it is the main way the rider gains speed. Add a mega pump glitch that is switched on when the PlayerPrefs key megaPumpEnabled is 1. It should strengthen every pump force: on the ground, on one wheel, in roller areas, in the full pipe, in the air and on rails. Forward pushes should grow more than vertical ones, so the bike gains speed without bouncing harder. With the key unset, pumping must behave exactly as it does today.

The bike controller already has a small family of glitch options. Start reads megaBoostEnabled, glitchModeEnabled and megaFlipEnabled from PlayerPrefs. The boost one is kept in four private multipliers, an "Up" and an "Across" for boost and for racer. These are 1 by default and are raised to 4, 3.5 and 1.3 when the flag is set. The coroutines then multiply their per-step forces by them. Pumping has no equivalent. Every pump force is a fixed literal, sometimes scaled by powerTweak (0.85), and nothing lets a player turn it up.

Pumping is spread over two methods. PumpBike applies the pressed-pump forces, and it has six branches. The full pipe branch pushes 13 along the bike's right axis and 5 up. The roller branch applies downforces of 25, 27 or 54, scaled by downforceScale, plus a forward thrust clamped from 7.5 plus vertical speed. The both-wheels ground branch pushes at each wheel along its forward axis and down by 7, or forward and up by push when climbing. There are two one-wheel branches, with rightward pushes of 7.5 or 6.5 times powerTweak, an upward nudge of 1.5 along the wheel's up axis, and a rightward 1 at the wheel. The last is the airborne branch, which pulls down by 35. PumpOnRail adds 3 to the right and 6 up or down on every step with fp or bp contact. A glitch that only touched some of these would feel inconsistent from one surface to the next, so every force in both methods has to take part.

I follow the boost pattern and use two multipliers instead of one: pumpGlitchMultiplierAcross for horizontal and forward forces, and pumpGlitchMultiplierUp for vertical ones, whether they point up or down. That matches the naming already used here. racerGlitchMultiplierUp also scales a downward force, so "Up" already means vertical in this file. The split also matters physically. The vertical pump forces press the bike into the ground and decide how hard it bounces off rollers. The forward pushes decide how much speed pumping gains. I want mega pump mainly to add speed, so Across becomes 1.5 and Up only 1.25. A single multiplier would have to choose between too little speed and too much bounce.

There are cheaper designs, but they fall short. One is to raise powerTweak when the flag is set, since it already scales "most pump forces". But it misses the full pipe push, all the roller downforces, the ground downforce of 7, the climbing upward push, the 1.5 nudges, the 35 air pull and all of PumpOnRail. It also mixes forward and vertical forces under one number. Another is to scale the forces at one central point. That is not possible, because each branch calls AddForce or AddForceAtPosition directly with its own vector and position. So the multipliers have to go into each force expression. That makes the change wide but shallow, and every touched line follows one rule: append the Across or the Up multiplier.

The sorting is mechanical, with a few cases I checked on purpose. The ground branch pushes along backWheel.transform.forward and frontWheel.transform.forward. Those are the forward drive of the pump, so they get Across. The one-wheel branches add backWheel.transform.up or frontWheel.transform.up times 1.5, which is a vertical lift, so they get Up. The airborne Vector3.down times 35 is vertical. The roller thrust along rb.transform.right is Across. It can be negative when vertical speed is below -7.5, and then the backward drag is scaled too. I think that is right, since the glitch makes the pump stronger in both directions, not more forgiving.

The thresholds and gates stay as they are. The velocity.y limits of -9, -10 and -22, the lean thresholds scaled by directionMultiplier, the downforceScale ladder and the clamp on thrust are untouched. A stronger pump therefore still turns on and off under exactly the same conditions. Only the magnitudes change. The clamp on thrust runs before the multiplier, so mega pump can push beyond the usual maximum of 16 times 0.85. That is the intended effect.

Start gets a new block next to the megaBoost one. It reads PlayerPrefs.GetInt("megaPumpEnabled") and sets the two multipliers when the value is 1. As with the other flags, the value is read once per level load. resetBike never touches the multipliers, which is right: the glitch should survive a restart within the same level, just as boost and flip do. Nothing else in the file writes megaPumpEnabled, and YouBigCheater's list of unlock keys stays exactly as it is. I am not adding an unlock key, only reading an enable flag that some menu can set.

Here are some worked numbers. For a one-wheel pump with the back wheel down, the push today is 7.5 times 0.85, which is 6.375 to the right. With mega pump it becomes 6.375 times 1.5, which is 9.5625. The upward nudge goes from 1.5 to 1.875, and the extra rightward push at the back wheel goes from 1 to 1.5. In a roller area with both wheels down and vertical speed 2, downforceScale is 2. So today the back wheel gets 27 times 2, which is 54, and the front gets 25 times 2, which is 50. With mega pump these become 67.5 and 62.5. The thrust is 9.5 times 0.85, which is 8.075, and becomes 12.1125.

On rails, PumpOnRail today adds 3 to the right plus 6 up or down. With mega pump that becomes 4.5 and 7.5. One thing stands out. PumpOnRail runs on every step with fp or bp contact, whether or not pump is pressed. So mega pump also speeds up grinds without input. That follows from the method being the rail pump. The FixedUpdate comment calls these "the rail pump forces", so I count them as part of pumping, not as a separate mechanic.

Fully airborne with pump held after pumpReleased, the pull is 35 down as long as vertical speed is above -22. With mega pump it is 43.75. The -22 gate still stops it, so a faster fall does not run away.

With the flag unset, both multipliers are exactly 1f. Multiplying a float by 1 gives exactly the same float, so every force is bit-for-bit what it is now. Existing levels, saved progress and replays of physics behaviour keep their feel. This is the main regression guard. Other components only add the controller to the player and call ResetState, so nothing outside Start, PumpBike and PumpOnRail sees the change.

Several comments quote concrete force values, and I have to keep them true. The powerTweak doc gives 6.375 for the one-wheel push. That is still the base value, so I add that the pump multipliers apply on top of it. The roller comment gives 54 and 50, and the thrust comment gives 8.075. Both now need to say they are before the multiplier or "times" it. The climbing comment says the push is scaled by 0.85, and it should mention the multipliers too. PumpOnRail's summary gets the mega pump values. The file header says Start reads flags that scale boost forces and the angular velocity cap, and that now has to include pump forces.

A test should pin down three things. First, with megaPumpEnabled unset or 0, the forces from PumpBike in each branch and from PumpOnRail match today's literals exactly. Second, with megaPumpEnabled set to 1, the horizontal components are 1.5 times larger and the vertical ones 1.25 times larger. Good cases are the one-wheel back-wheel push of 9.5625 and the air pull of 43.75. Third, after ResetState the multipliers keep their values while everything else resetBike clears is cleared.

One edge case is worth noting. A value other than 1, such as 2, leaves the glitch off, just as the other flags compare with 1. I keep that for consistency rather than treating any non-zero value as on.

@@ -1,6 +1,6 @@
 /*
  * Drives the player's bike rigidbody. Start caches sibling components and scene objects, and reads
- * PlayerPrefs flags that scale boost forces and the angular velocity cap. Update and LateUpdate
+ * PlayerPrefs flags that scale boost and pump forces and cap angular velocity. Update and LateUpdate
  * track pump release, photographability and crash conditions, and FixedUpdate applies every
  * physics force. A run begins in FixedUpdate once the bike is inactive, kinematic and pump is
  * held, and it ends through Crash, called either from CheckIfCrashed or from the 2.5 s low-speed
@@ -31,6 +31,19 @@
 
     private float racerGlitchMultiplierAcross = 1f;
 
+    /// <summary>
+    /// Scales the horizontal and forward pump forces in PumpBike and PumpOnRail: 1 normally, 1.5
+    /// when megaPumpEnabled is 1 in PlayerPrefs, so the one-wheel pump push of 6.375 becomes
+    /// 9.5625.
+    /// </summary>
+    private float pumpGlitchMultiplierAcross = 1f;
+
+    /// <summary>
+    /// Scales the vertical pump forces, up or down: 1 normally, 1.25 with megaPump, turning the
+    /// in-air pump pull of 35 into 43.75.
+    /// </summary>
+    private float pumpGlitchMultiplierUp = 1f;
+
     private GameObject frontWheel;
 
     private GameObject backWheel;
@@ -76,7 +89,8 @@
     private bool crashTimerStarted;
 
     /// <summary>
-    /// Common scale on most pump forces, e.g. 7.5 * 0.85 = 6.375 for the one-wheel pump push.
+    /// Common scale on most pump forces, e.g. 7.5 * 0.85 = 6.375 for the one-wheel pump push; the
+    /// pump glitch multipliers are applied on top of it.
     /// </summary>
     private float powerTweak = 0.85f;
 
@@ -162,6 +176,11 @@
             boostGlitchMultiplierUp = 4f;
             racerGlitchMultiplierAcross = 1.3f;
             boostGlitchMultiplierAcross = 1.3f;
+        }
+        if (PlayerPrefs.GetInt("megaPumpEnabled") == 1)
+        {
+            pumpGlitchMultiplierAcross = 1.5f;
+            pumpGlitchMultiplierUp = 1.25f;
         }
         if (PlayerPrefs.GetInt("glitchModeEnabled") == 1)
         {
@@ -741,17 +760,18 @@
 
     /// <summary>
     /// Adds a constant rightward push of 3 and a vertical force of 6 in the direction of current
-    /// vertical motion, downward when vertical speed is zero.
+    /// vertical motion, downward when vertical speed is zero; with megaPump these become 4.5 and
+    /// 7.5.
     /// </summary>
     void PumpOnRail()
     {
-        this.rb.AddForce(Vector3.right * 3f);
+        this.rb.AddForce(Vector3.right * 3f * pumpGlitchMultiplierAcross);
         if (this.rb.velocity.y > 0f)
         {
-            this.rb.AddForce(Vector3.up * 6f);
+            this.rb.AddForce(Vector3.up * 6f * pumpGlitchMultiplierUp);
             return;
         }
-        this.rb.AddForce(-Vector3.up * 6f);
+        this.rb.AddForce(-Vector3.up * 6f * pumpGlitchMultiplierUp);
     }
 
     void PumpBike()
@@ -777,14 +797,14 @@
             }
             if (this.bikeState.isInFullPipe && (!this.bikeState.fwInAir || !this.bikeState.bwInAir || !this.bikeState.fpInAir || !this.bikeState.fpInAir))
             {
-                this.rb.AddForce(this.rb.transform.right * 13f);
-                this.rb.AddForce(Vector3.up * 5f);
+                this.rb.AddForce(this.rb.transform.right * 13f * pumpGlitchMultiplierAcross);
+                this.rb.AddForce(Vector3.up * 5f * pumpGlitchMultiplierUp);
             }
             else if (this.bikeState.isInRollerArea && !this.inputManager.pumpDelayTimerActive && (!this.bikeState.fwInAir || !this.bikeState.bwInAir || !this.bikeState.fpInAir || !this.bikeState.bpInAir))
             {
                 // Scale by vertical speed: below -5 gives 1, -5 to 0 gives 1.5, 0 to 5 gives 2,
                 // and 5 or more keeps 1; e.g. vy 2 gives 2, so the both-wheels case pushes 54 at
-                // the back and 50 at the front.
+                // the back and 50 at the front, times pumpGlitchMultiplierUp.
                 float downforceScale = 1f;
                 if (this.rb.velocity.y < -5f)
                 {
@@ -806,13 +826,13 @@
                     {
                         if (this.rb.velocity.y > -9f)
                         {
-                            this.rb.AddForceAtPosition(-Vector3.up * 25f * downforceScale, this.frontWheel.transform.position);
-                            this.rb.AddForceAtPosition(-Vector3.up * 25f * downforceScale, this.backWheel.transform.position);
+                            this.rb.AddForceAtPosition(-Vector3.up * 25f * downforceScale * pumpGlitchMultiplierUp, this.frontWheel.transform.position);
+                            this.rb.AddForceAtPosition(-Vector3.up * 25f * downforceScale * pumpGlitchMultiplierUp, this.backWheel.transform.position);
                         }
                     }
                     else if (this.inputManager.leanCtrl >= -0.05f * this.directionMultiplier && this.rb.velocity.y > -10f)
                     {
-                        this.rb.AddForceAtPosition(-Vector3.up * 54f * downforceScale, this.frontWheel.transform.position);
+                        this.rb.AddForceAtPosition(-Vector3.up * 54f * downforceScale * pumpGlitchMultiplierUp, this.frontWheel.transform.position);
                     }
                 }
                 else if (this.bikeState.fwInAir && !this.bikeState.bwInAir)
@@ -821,27 +841,27 @@
                     {
                         if (this.rb.velocity.y > -9f)
                         {
-                            this.rb.AddForceAtPosition(-Vector3.up * 54f * downforceScale, this.backWheel.transform.position);
+                            this.rb.AddForceAtPosition(-Vector3.up * 54f * downforceScale * pumpGlitchMultiplierUp, this.backWheel.transform.position);
                         }
                     }
                     else if (this.inputManager.leanCtrl >= 0.05f * this.directionMultiplier && this.rb.velocity.y > -10f)
                     {
-                        this.rb.AddForceAtPosition(-Vector3.up * 25f * downforceScale, this.backWheel.transform.position);
-                        this.rb.AddForceAtPosition(-Vector3.up * 25f * downforceScale, this.frontWheel.transform.position);
+                        this.rb.AddForceAtPosition(-Vector3.up * 25f * downforceScale * pumpGlitchMultiplierUp, this.backWheel.transform.position);
+                        this.rb.AddForceAtPosition(-Vector3.up * 25f * downforceScale * pumpGlitchMultiplierUp, this.frontWheel.transform.position);
                     }
                 }
                 else if (!this.bikeState.fwInAir && !this.bikeState.bwInAir)
                 {
-                    this.rb.AddForceAtPosition(-Vector3.up * 27f * downforceScale, this.backWheel.transform.position);
-                    this.rb.AddForceAtPosition(-Vector3.up * 25f * downforceScale, this.frontWheel.transform.position);
+                    this.rb.AddForceAtPosition(-Vector3.up * 27f * downforceScale * pumpGlitchMultiplierUp, this.backWheel.transform.position);
+                    this.rb.AddForceAtPosition(-Vector3.up * 25f * downforceScale * pumpGlitchMultiplierUp, this.frontWheel.transform.position);
                 }
                 if (!this.bikeState.fwInAir || !this.bikeState.bwInAir)
                 {
                     // Forward thrust follows vertical speed, clamped to -2..16 then scaled by
                     // 0.85; vy 2 gives 9.5 * 0.85 = 8.075, and vy -12 clamps to -2, giving a
-                    // backward -1.7.
+                    // backward -1.7, each times pumpGlitchMultiplierAcross.
                     float thrust = Mathf.Clamp(7.5f + this.rb.velocity.y, -2f, 16f);
-                    this.rb.AddForce(this.rb.transform.right * thrust * this.powerTweak);
+                    this.rb.AddForce(this.rb.transform.right * thrust * this.powerTweak * pumpGlitchMultiplierAcross);
                 }
             }
             else if (!this.bikeState.fwInAir && !this.bikeState.bwInAir)
@@ -850,50 +870,50 @@
                 float forwardSpeed = Vector3.Dot(this.rb.velocity, this.rb.transform.right);
                 if (this.rb.velocity.y < 1f)
                 {
-                    this.rb.AddForceAtPosition(this.backWheel.transform.forward * this.directionMultiplier * 3f * this.powerTweak, this.backWheel.transform.position);
-                    this.rb.AddForceAtPosition(this.frontWheel.transform.forward * this.directionMultiplier * 3f * this.powerTweak, this.frontWheel.transform.position);
-                    this.rb.AddForceAtPosition(-Vector3.up * 7f, this.backWheel.transform.position);
-                    this.rb.AddForceAtPosition(-Vector3.up * 7f, this.frontWheel.transform.position);
+                    this.rb.AddForceAtPosition(this.backWheel.transform.forward * this.directionMultiplier * 3f * this.powerTweak * pumpGlitchMultiplierAcross, this.backWheel.transform.position);
+                    this.rb.AddForceAtPosition(this.frontWheel.transform.forward * this.directionMultiplier * 3f * this.powerTweak * pumpGlitchMultiplierAcross, this.frontWheel.transform.position);
+                    this.rb.AddForceAtPosition(-Vector3.up * 7f * pumpGlitchMultiplierUp, this.backWheel.transform.position);
+                    this.rb.AddForceAtPosition(-Vector3.up * 7f * pumpGlitchMultiplierUp, this.frontWheel.transform.position);
                 }
                 else if (this.rb.velocity.y >= 1f)
                 {
                     // Climbing at 1 or more, the push is forwardSpeed / 9 clamped to 0..5;
                     // forwardSpeed 18 gives 2, applied forward at each wheel scaled by 0.85 and
-                    // also upward.
+                    // also upward, each also scaled by its pump glitch multiplier.
                     float push = Mathf.Clamp(forwardSpeed / 9f, 0f, 5f);
-                    this.rb.AddForceAtPosition(this.backWheel.transform.forward * this.directionMultiplier * 1f * push * this.powerTweak, this.backWheel.transform.position);
-                    this.rb.AddForceAtPosition(this.frontWheel.transform.forward * this.directionMultiplier * 1f * push * this.powerTweak, this.frontWheel.transform.position);
-                    this.rb.AddForceAtPosition(Vector3.up * push, this.backWheel.transform.position);
-                    this.rb.AddForceAtPosition(Vector3.up * push, this.frontWheel.transform.position);
+                    this.rb.AddForceAtPosition(this.backWheel.transform.forward * this.directionMultiplier * 1f * push * this.powerTweak * pumpGlitchMultiplierAcross, this.backWheel.transform.position);
+                    this.rb.AddForceAtPosition(this.frontWheel.transform.forward * this.directionMultiplier * 1f * push * this.powerTweak * pumpGlitchMultiplierAcross, this.frontWheel.transform.position);
+                    this.rb.AddForceAtPosition(Vector3.up * push * pumpGlitchMultiplierUp, this.backWheel.transform.position);
+                    this.rb.AddForceAtPosition(Vector3.up * push * pumpGlitchMultiplierUp, this.frontWheel.transform.position);
                 }
             }
             else if (!this.bikeState.bwInAir)
             {
-                this.rb.AddForceAtPosition(Vector3.right * 7.5f * this.powerTweak, this.rb.transform.position);
+                this.rb.AddForceAtPosition(Vector3.right * 7.5f * this.powerTweak * pumpGlitchMultiplierAcross, this.rb.transform.position);
                 if (this.rb.velocity.y >= 0f)
                 {
-                    this.rb.AddForceAtPosition(this.backWheel.transform.up * 1.5f, this.rb.transform.position);
+                    this.rb.AddForceAtPosition(this.backWheel.transform.up * 1.5f * pumpGlitchMultiplierUp, this.rb.transform.position);
                 }
                 if (!this.bikeState.isOnManualPad)
                 {
-                    this.rb.AddForceAtPosition(Vector3.right * 1f, this.backWheel.transform.position);
+                    this.rb.AddForceAtPosition(Vector3.right * 1f * pumpGlitchMultiplierAcross, this.backWheel.transform.position);
                 }
             }
             else if (!this.bikeState.fwInAir)
             {
-                this.rb.AddForceAtPosition(Vector3.right * 6.5f * this.powerTweak, this.rb.transform.position);
+                this.rb.AddForceAtPosition(Vector3.right * 6.5f * this.powerTweak * pumpGlitchMultiplierAcross, this.rb.transform.position);
                 if (this.rb.velocity.y >= 0f)
                 {
-                    this.rb.AddForceAtPosition(this.frontWheel.transform.up * 1.5f, this.rb.transform.position);
+                    this.rb.AddForceAtPosition(this.frontWheel.transform.up * 1.5f * pumpGlitchMultiplierUp, this.rb.transform.position);
                 }
                 if (!this.bikeState.isOnManualPad)
                 {
-                    this.rb.AddForceAtPosition(Vector3.right * 1f, this.frontWheel.transform.position);
+                    this.rb.AddForceAtPosition(Vector3.right * 1f * pumpGlitchMultiplierAcross, this.frontWheel.transform.position);
                 }
             }
             else if (this.bikeState.fwInAir && this.bikeState.bwInAir && this.rb.velocity.y > -22f)
             {
-                this.rb.AddForce(Vector3.down * 35f);
+                this.rb.AddForce(Vector3.down * 35f * pumpGlitchMultiplierUp);
             }
         }
     }
